The receive timeout for the terminal is fixed inside two of the purchase methods. A slow terminal, or a cashier who needs longer to present the card, makes the sale fail. Callers that want to give up sooner cannot. Let callers choose the wait per call, and keep today's waits as the defaults.

DebitsGoodsAndService hard-codes con.POSPC_TCPCOMMU_SocketRecTimeout = 60000. The comment above it says this is milliseconds, so the caller always waits up to 60 seconds. SalePosSamanKish passes a literal 120 to PCPOS.Initialization, which is probably seconds as well. No argument can change either value. The wait depends on the terminal model and on how quickly a customer acts at the counter, so a single constant does not fit every deployment.

I'll add a trailing optional int parameter, TimeoutSeconds, to both methods, marshalled as I4 like the port in SalePosSedadBlueBird. The defaults are 60 and 120, which are the values used today. Existing callers still compile and behave exactly as before. The example passes eight and two arguments, and the tests pass eight and two. I considered exposing milliseconds for the first method to match the library field. A caller-facing unit should be the same in both methods, though, and seconds is the natural one for a cashier-facing wait. So I take seconds and scale by 1000 where the library wants milliseconds. I leave SalePosSedadBlueBird alone because it sets no timeout of its own that could be lifted out.

Zero or negative values make no sense for a blocking sale. In the first method a value above int.MaxValue / 1000 would overflow the multiplication. Both methods reject bad values with ArgumentOutOfRangeException before any connection is built or factory created, and name the parameter in the exception. The first method runs this check before Convert.ToInt32(PcPort). A bad timeout with a good port therefore throws the range error. The existing test with port "port" passes no timeout, so it still gets FormatException. The comment about the millisecond conversion also has to change, because it would otherwise still describe 60000.

Examples: DebitsGoodsAndService(..., "5") sets the socket timeout to 60000 both now and after the change. DebitsGoodsAndService(..., "5", 90) sets it to 90000. SalePosSamanKish(ip, "1000", 0) throws instead of initialising. A test should pin the default and explicit timeouts, and the rejection of 0 and of 3000000 for the first method.

@@ -22,14 +22,17 @@
 
         }
 
-        public static int DebitsGoodsAndService([MarshalAs(UnmanagedType.BStr)]string AutoSettle, [MarshalAs(UnmanagedType.BStr)]string RequestID, [MarshalAs(UnmanagedType.BStr)]string PcID, [MarshalAs(UnmanagedType.BStr)]string PcPort, [MarshalAs(UnmanagedType.BStr)]string Amount, [MarshalAs(UnmanagedType.BStr)]string PayerID, [MarshalAs(UnmanagedType.BStr)]string MerchantMsg, [MarshalAs(UnmanagedType.BStr)]string MerchantadditionalData)
+        public static int DebitsGoodsAndService([MarshalAs(UnmanagedType.BStr)]string AutoSettle, [MarshalAs(UnmanagedType.BStr)]string RequestID, [MarshalAs(UnmanagedType.BStr)]string PcID, [MarshalAs(UnmanagedType.BStr)]string PcPort, [MarshalAs(UnmanagedType.BStr)]string Amount, [MarshalAs(UnmanagedType.BStr)]string PayerID, [MarshalAs(UnmanagedType.BStr)]string MerchantMsg, [MarshalAs(UnmanagedType.BStr)]string MerchantadditionalData, [MarshalAs(UnmanagedType.I4)]int TimeoutSeconds = 60)
         {
+            // The timeout must be positive and small enough to be expressed in milliseconds.
+            if (TimeoutSeconds <= 0 || TimeoutSeconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("TimeoutSeconds", "Timeout must be a positive number of seconds.");
             Transaction.Connection con = new Transaction.Connection();
             Result res = new Result();
             con.CommunicationType = "tcp/ip";
-            // The socket receive timeout is in milliseconds, so 60000 waits up to 60 seconds for
-            // the terminal to reply.
-            con.POSPC_TCPCOMMU_SocketRecTimeout = 60000;
+            // The socket receive timeout is in milliseconds, so the caller's seconds are scaled by
+            // 1000; the default of 60 waits up to 60 seconds for the terminal to reply.
+            con.POSPC_TCPCOMMU_SocketRecTimeout = TimeoutSeconds * 1000;
             // Convert.ToInt32 turns a null port into 0 and throws FormatException on non-numeric
             // text.
             con.POS_PORTtcp = Convert.ToInt32(PcPort);
@@ -81,14 +84,17 @@
            
         }
 
-        public static int SalePosSamanKish([MarshalAs(UnmanagedType.BStr)] string IP, [MarshalAs(UnmanagedType.BStr)] string Amount)
+        public static int SalePosSamanKish([MarshalAs(UnmanagedType.BStr)] string IP, [MarshalAs(UnmanagedType.BStr)] string Amount, [MarshalAs(UnmanagedType.I4)] int TimeoutSeconds = 120)
         {
+            // The timeout must be positive; it is checked before the factory is created.
+            if (TimeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException("TimeoutSeconds", "Timeout must be a positive number of seconds.");
             SSP1126.PcPos.Infrastructure.PosResult result;
             // The using block disposes the factory even when the method returns from inside it.
             using (SSP1126.PcPos.BaseClasses.PcPosFactory PCPOS = new SSP1126.PcPos.BaseClasses.PcPosFactory())
             {
                 PCPOS.SetLan(IP);
-                PCPOS.Initialization(SSP1126.PcPos.Infrastructure.ResponseLanguage.Persian, 120, SSP1126.PcPos.Infrastructure.AsyncType.NoAsync);
+                PCPOS.Initialization(SSP1126.PcPos.Infrastructure.ResponseLanguage.Persian, TimeoutSeconds, SSP1126.PcPos.Infrastructure.AsyncType.NoAsync);
                 // Only the amount is supplied; every other optional argument is passed as empty,
                 // null or -1.
                 result = PCPOS.PcStarterPurchase(Amount, string.Empty, "", "", null, null, null, -1, null, -1L);
